A worker's state cannot carry the outcome of its own work. The full WorkerTaskState constructor accepts a TaskStatus and then drops it. The copy constructor and UpdateFrom have no status to pass along. ResetCounterAfterParentUpdate promises to keep the status up to date, but there is none. As a result, a parent learns a worker's result only from a status handed over separately.

Wanted:
- A worker state keeps a status that is set from the constructor, copied, refreshed, kept across counter resets and shown in its debug text.
- A parent can take in a worker's counts and status in one step, using its existing worst-status rule.

The full constructor of WorkerTaskState takes a TaskStatus named tStatus. A comment in the constructor body says the argument is not stored because the class keeps no status field. The copy constructor and UpdateFrom copy the device count, TaskInfo, the three completion counters and ParentID, and nothing else. ResetCounterAfterParentUpdate has a summary that says we want to "make sure we keep the status up to date", but the method only zeroes counters. There is nothing it could keep. The class already behaves as if a worker had a status. It simply has nowhere to put one.

On the parent side, ParentTaskState has the machinery to combine statuses. The private UpdateToWorstStatus applies the rules: cancellation sticks, validation-type results stick, failures give way only to validation-type results, and TASK_NOTSET or an unlisted status takes the new value. UpdateTaskStatus is the public way into that rule. As far as I know of the program, the scheduler does this today: subtract the worker's counters with SubstractCounters, then call UpdateTaskStatus with a finalTaskStatus it works out itself. So the worker's own outcome never travels with the worker.

The fix I want is to give WorkerTaskState a real status, kept in a field that starts at TASK_NOTSET. The full constructor stores tStatus there instead of ignoring it. I also drop the comment that says it is not stored. The copy constructor and UpdateFrom copy it, so a state refreshed in place inside the scheduler's dictionary picks up the newest outcome. DebugString appends it after the total device count. ResetCounterAfterParentUpdate leaves it alone, which finally makes its summary true. I will reword that summary and the inline comment so they say plainly that the status survives the reset.

I name the property Status rather than TaskStatus. A property named after its own type is legal C#, but inside the class it would make every TaskStatus.TASK_NOTSET reference rely on the same-name lookup rule. That includes the field initialiser. Status is unambiguous, and no existing name collides with it.

For the parent, I considered folding the worker's status into SubstractCounters directly. I decided against it. SubstractCounters is called today, and its callers then apply their own finalTaskStatus. If I changed what it does to the status, that sequence would quietly get a different result for any worker that carries a status. Its name also says it subtracts, nothing more.

So I add a separate public method on ParentTaskState. It calls SubstractCounters and then, only when the worker's Status is not TASK_NOTSET, feeds that status through UpdateToWorstStatus. Callers that want the old behaviour keep calling SubstractCounters. Callers that want the worker's outcome counted call the new method. UpdateToWorstStatus stays private, and the new method is the only new path into it.

The TASK_NOTSET guard matters, and it is the reason for the method rather than a one-line call. If the parent's current status is unlisted in the switch, the default branch returns newStatus. Passing TASK_NOTSET there would wipe the parent's status back to unset. If the parent is already TASK_NOTSET, the TASK_NOTSET case returns TASK_NOTSET, which is harmless but pointless. Workers built with the default constructor, as the background task does, never set a status. Their status stays TASK_NOTSET, so applying them through the new method changes only the counters. That is exactly what SubstractCounters does for them today.

Here is an example. A parent starts with 5 assessments remaining and worst status TASK_NOTSET. A worker is built with the full constructor: completedAssessments 2, and tStatus TASK_DEVICE_NOT_FOUND. Today the status is thrown away, and SubstractCounters leaves the parent at 3 remaining with TASK_NOTSET. With the new method, the parent ends at 3 remaining with TASK_DEVICE_NOT_FOUND. The worker's own DebugString now ends with " status: TASK_DEVICE_NOT_FOUND".

A second worker then arrives with 3 completed and status TASK_EXECUTED_VALID. The counters drop to 0. Because the parent currently holds a failure-type status and the new one is validation-type, the worst status becomes TASK_EXECUTED_VALID. A third worker carrying TASK_FAILURE after that leaves TASK_EXECUTED_VALID in place, because validation-type results stick. These are the existing rules; the only difference is that the worker now supplies the input.

There are a few edge cases. ResetCounterAfterParentUpdate keeps the status, so a worker applied twice offers the same status twice. Under the rule that is idempotent: a status already held as the worst is returned unchanged in every branch. Re-applying an older status after a different worker has moved the parent can matter. But it can only move the parent within what the rule permits, and the counters are zero after a reset anyway. GetHashCode and Equals stay keyed on TaskInfo alone, so adding the field does not disturb dictionary lookups. The ParentTaskState constructor that builds from a worker still takes its status argument explicitly. I leave it as it is, because it does not touch the worker's counters either.

Nothing that compiles today changes behaviour. The default constructor, the counter properties, UpdateFrom, SubstractCounters, UpdateTaskStatus and ClearCounters keep their signatures and effects. The one visible text change is the worker's DebugString, which gains the status at the end, and that is part of what is being asked for.

A test should cover five cases. The full constructor keeps tStatus, and the copy constructor and UpdateFrom carry it. ResetCounterAfterParentUpdate zeroes counters but not Status. The new parent method applied to a default-constructed worker matches SubstractCounters exactly, including leaving an unlisted parent status alone. The two-worker sequence above ends at 0 remaining with TASK_EXECUTED_VALID.

@@ -27,7 +27,8 @@
         /// </summary>
         public WorkerTaskState(TaskInfo tInfo, int totalDevices, int completedAssessments, int completedRemediation, int completedDiscovery, Guid parent, TaskStatus tStatus)
         {
-            // The status argument is not stored; this class keeps no status field.
+            // The status is kept with the worker so the parent can fold it into its worst status.
+            taskStatus = tStatus;
             taskInfo = tInfo;
             numDevices = totalDevices;
             numAssessmentDevicesCompleted = completedAssessments;
@@ -42,6 +43,7 @@
         /// <param name="o"></param>
         public WorkerTaskState(WorkerTaskState o)
         {
+            taskStatus = o.Status;
             numDevices = o.NumDevices;
             taskInfo = o.TaskInfo;
             numAssessmentDevicesCompleted = o.NumAssessmentDevicesCompleted;
@@ -80,6 +82,7 @@
         /// </summary>
         public void UpdateFrom(WorkerTaskState o)
         {
+            taskStatus = o.Status;
             numDevices = o.NumDevices;
             taskInfo = o.TaskInfo;
             numAssessmentDevicesCompleted = o.NumAssessmentDevicesCompleted;
@@ -93,8 +96,9 @@
         /// </summary>
         public void ResetCounterAfterParentUpdate()
         {
-            // NumDevices and ParentID are kept; only the per-batch completion counts go back to
-            // zero, so the same counts are never subtracted from the parent twice.
+            // NumDevices, ParentID and Status are kept; only the per-batch completion counts go
+            // back to zero, so the same counts are never subtracted from the parent twice. The
+            // status stays as the latest outcome of this worker.
             numAssessmentDevicesCompleted = 0;
             numRemediationDevicesCompleted = 0;
             numDicoveryDevicesCompleted = 0;
@@ -106,6 +110,7 @@
             sb.Append(" parentID: ").Append(parentID.ToString()).Append(" A#: ").Append(numAssessmentDevicesCompleted);
             sb.Append(" R#: ").Append(numRemediationDevicesCompleted).Append(" D#: ").Append(numDicoveryDevicesCompleted);
             sb.Append(" total devices: ").Append(numDevices);
+            sb.Append(" status: ").Append(taskStatus.ToString());
             return sb.ToString();
         }
 
@@ -145,6 +150,16 @@
             get { return parentID; }
             set { parentID = value; }
         }
+
+        /// <summary>
+        /// The latest outcome reported for this worker's devices. TASK_NOTSET means the worker has
+        /// nothing to report and leaves the parent's status alone when its results are applied.
+        /// </summary>
+        public TaskStatus Status
+        {
+            get { return taskStatus; }
+            set { taskStatus = value; }
+        }
         #endregion
 
         #region Data Attributes
@@ -162,6 +177,11 @@
         /// Keep track in simple ID form so no crazy xml serialization of objects later on - which might sever relationship down the road
         /// </summary>
         private Guid parentID = Guid.Empty;
+
+        /// <summary>
+        /// Outcome of this worker - survives counter resets so the status stays up to date
+        /// </summary>
+        private TaskStatus taskStatus = TaskStatus.TASK_NOTSET;
 
         #endregion
 
@@ -259,6 +279,23 @@
             numAssessmentDevicesRemaining = CannotBeNegative(numAssessmentDevicesRemaining);
             numRemediationDevicesRemaining = CannotBeNegative(numRemediationDevicesRemaining);
             numDicoveryDevicesRemaining = CannotBeNegative(numDicoveryDevicesRemaining);
+        }
+
+        /// <summary>
+        /// Applies a worker's results to the parent in one step: the worker's completed counts are
+        /// subtracted as in SubstractCounters, and the status the worker carries is folded into the
+        /// parent's worst status. A worker whose status was never set (TASK_NOTSET) leaves the
+        /// parent's status untouched, so only the counters change.
+        /// </summary>
+        /// <param name="wts">worker task state</param>
+        public void ApplyWorkerResults(WorkerTaskState wts)
+        {
+            SubstractCounters(wts);
+
+            // TASK_NOTSET would be taken as the new status whenever the parent holds an unlisted
+            // status, so a worker with nothing to report must not reach the worst-status rule.
+            if (wts.Status != TaskStatus.TASK_NOTSET)
+                worstTaskStatus = UpdateToWorstStatus(wts.Status);
         }
 
         /// <summary>
